Building a Bundle out of many pieces is needlessly slow. Every Append, even of a single byte, allocates a new array and copies everything gathered so far, so the cost grows with the square of the total size. Frames are put together field by field this way, so large ones suffer most. Appending should cost time roughly in proportion to the bytes added. Nothing else should change for callers: Length, GetByte, Subarray and ToByteArray must give the same results and exceptions, and an array already returned by ToByteArray must not be altered by later appends.

Both places that add data work the same way today. The range overload of Append allocates an array of array.Length+length, copies the old contents across, copies the addend behind them and swaps the new array in. The single-byte overload does the same with array.Length+1. The comment in the first one already admits that building from n pieces is quadratic in the total size.

The cause is that the array is always exactly as long as the contents. There is never any room at the end, so each addition has to move everything. That matters for the way the class is used: a frame is written by appending one field after another to an empty Bundle and taking the result once at the end, so none of the intermediate arrays is of any use to anyone.

A hundred pieces of 10 bytes show the difference. Under the present lines the allocations run 10, 20, 30 and so on up to 1000, which is 50,500 bytes in all, and 49,500 bytes of old contents are copied again. If the array doubles when it is full, its sizes are 10, 20, 40, 80, 160, 320, 640 and 1280, which is 2,550 bytes allocated and 1,270 recopied. Taking the result adds one more array of 1000 bytes and one more copy of that size.

I want to record the unused tail, in a field called spare, instead of a count of used bytes. With spare at zero the class is in exactly its present state: the array is the contents. A bundle wrapped around an existing array therefore starts out correct without any work in its constructor, and Length becomes array.Length - spare. A used count would have to be set wherever an array comes in.

Collecting the pieces in a list and joining them at the end is the other obvious route. It would make GetByte and Subarray search through pieces or force a join first, and it would hold references to the callers' addends, so a later change to an addend would leak into the bundle. A MemoryStream would also grow by itself, but its array is longer than its contents or else a fresh copy each time, which does not fit ToByteArray handing out the internal array. A plain array with slack keeps the range checks almost as they are.

ToByteArray is the delicate part. It returns the internal array itself, and changes to that array show up in the bundle. I keep this by trimming first: if spare is above zero, the contents move to an array of exactly Length bytes, that array becomes the internal one, and it is returned. A second call with no append in between finds nothing to trim and returns the same array.

The trimming also protects arrays that have already been given away. Today an append always moves to a new array, so an earlier result is left untouched. After a trim there is no spare room, so the next append of at least one byte must reallocate and the earlier result stays as it was. Appending a bundle's own ToByteArray result works for the same reason: the addend still refers to the old array while the bytes go into the new one.

Every bound that means the end of the contents has to stop using array.Length. Take a bundle around the bytes 1, 2, 3 and append 4. Today the array has 4 bytes; with doubling it has 6, of which 2 are spare. GetByte(4) throws ArgumentOutOfRangeException now because 4 is greater than 3. Left as it is, the check would compare with 5 and return a stray zero. Compared with Length-1 it throws as before. Likewise Subarray(2, 10) gives 3 and 4 today, and only cutting the length to Length - position keeps it at two bytes instead of four. That cut is relied on, since the decrypting side asks for its data part with the whole bundle length as the count.

Both overloads share one step that makes room, so the growth rule exists once. It returns the position to write at and may replace the array on the way. For the single byte this means storing that position in a local first: in array[Reserve(1)] = b, C# would evaluate array before the call and could write into the abandoned array.

Very large sizes need some care. Doubling an int length can overflow, and a huge slack could fail to allocate where the exact size would fit. So I double only while the array is at most 0x20000000 bytes, which keeps the doubled size at 0x40000000 or below, and beyond that grow only to what is needed. Today a total past the int range becomes a negative array size and raises OverflowException; computing the sum as checked keeps that exception type.

There are two costs to accept. While a bundle is being built it can hold up to about twice its contents, and the final trim briefly needs both arrays. ToByteArray may also replace the internal array now, so calling it from several threads at once is no longer a pure read. The callers I know of create the bundle locally within a method, so I do not expect that to matter.

Tests should pin the visible behaviour, not the capacities. After several small appends, Length and the length of ToByteArray must equal the sum of the pieces, with the bytes in order. GetByte and Subarray at position Length must throw, and an overlong Subarray must stop at the last real byte. Two ToByteArray calls in a row must return the same reference, a write through it must be seen by GetByte, and a later append must leave the returned array alone. Appending a bundle to itself deserves its own case.

@@ -13,8 +13,21 @@
 	{
 		/// <summary>
 		/// Переменная array это массив. Массив служит для хранения байт произвольной длинны.
+		/// Последние spare байт массива выделены про запас и в содержимое не входят.
 		/// </summary>
 		private byte[] array;
+
+		/// <summary>
+		/// Number of bytes at the end of array that are allocated but not yet filled. It is zero
+		/// while the array is one that a caller passed in or got from ToByteArray.
+		/// </summary>
+		private int spare;
+
+		/// <summary>
+		/// Up to this length the array doubles when it has to grow; a longer one grows only to
+		/// the size that is needed.
+		/// </summary>
+		private const int DoublingLimit = 0x20000000;
 
 		/// <summary>
 		/// Starts empty, so ToByteArray never returns null for this constructor.
@@ -47,14 +60,8 @@
 			if (length > addend.Length - position)
 				length = addend.Length - position;
 
-			byte[] result = new byte[array.Length+length];
-
-			// Each append allocates a new array, so building from n pieces costs time quadratic in
-			// total size.
-			array.CopyTo(result, 0);
-			Buffer.BlockCopy(addend, position, result, array.Length, length);
-
-			array = result;
+			int start = Reserve(length);
+			Buffer.BlockCopy(addend, position, array, start, length);
 		}
 
 		public void Append(byte[] addend)
@@ -64,33 +71,69 @@
 
 		public void Append(byte b)
 		{
-			byte[] result = new byte[array.Length+1];
+			// Reserve may replace array, so it has to finish before array is read.
+			int start = Reserve(1);
+			array[start] = b;
+		}
 
-			array.CopyTo(result, 0);
-			result[result.Length-1] = b;
+		/// <summary>
+		/// Makes room for length more bytes behind the contents and counts them as filled.
+		/// Returns the position of the first one; the caller must write them all.
+		/// </summary>
+		private int Reserve(int length)
+		{
+			int used = Length;
+
+			if (length > spare)
+			{
+				// Checked, so that a total past the int range still raises OverflowException.
+				int capacity = checked(used + length);
+				if (array.Length <= DoublingLimit && capacity < array.Length * 2)
+					capacity = array.Length * 2;
+				Reallocate(capacity);
+			}
+
+			spare -= length;
+			return used;
+		}
+
+		/// <summary>
+		/// Moves the contents to a new array of the given capacity, which must hold all of them.
+		/// </summary>
+		private void Reallocate(int capacity)
+		{
+			int used = Length;
+			byte[] result = new byte[capacity];
+			Buffer.BlockCopy(array, 0, result, 0, used);
 
 			array = result;
+			spare = capacity - used;
 		}
 
 		public byte[] ToByteArray()
 		{
+			// The spare bytes are cut off first, so the result is exactly Length bytes long. With
+			// no room left, the next Append moves to a new array and leaves this one alone.
+			if (spare > 0)
+				Reallocate(Length);
+
 			// Returns the internal array itself; changes to it alter the bundle's contents.
 			return array;
 		}
 
 		/// <summary>
-		/// Position must point inside the array and length must be at least 1; a length that runs
+		/// Position must point inside the contents and length must be at least 1; a length that runs
 		/// past the end is cut down.
 		/// </summary>
 		public byte[] Subarray(int position, int length)
 		{
-			if (position < 0 || position > array.Length-1) 
+			if (position < 0 || position > Length-1) 
 				throw new ArgumentOutOfRangeException("position", position, "Позиция в массиве не может быть меньше нуля и больше длины массива.");
 			if (length <= 0)
 				throw new ArgumentOutOfRangeException("length", length, "Количество вырезаемых байт не может быть меньше нуля.");
 			//Если количество вырезаемых байт больше, чем байт в массиве, то вырезаем до конца
-			if (length > array.Length - position)
-				length = array.Length - position;
+			if (length > Length - position)
+				length = Length - position;
 			
 			byte[] result = new byte[length];
 			Buffer.BlockCopy(array, position, result, 0, length);
@@ -100,7 +143,7 @@
 
 		public byte GetByte(int position)
 		{
-			if (position < 0 || position > array.Length-1) 
+			if (position < 0 || position > Length-1) 
 				throw new ArgumentOutOfRangeException("position", position, "Позиция в массиве не может быть меньше нуля и больше длины массива.");
 
 			return array[position];
@@ -108,7 +151,7 @@
 
 		public int Length
 		{
-			get {return array.Length;}
+			get {return array.Length - spare;}
 		}
 	}
 }
